When a device goes offline, the worker thread runs every registered offline callback while it still holds the callback lock and walks the live list. A callback that does something natural at that moment breaks the dispatch. It might unregister itself or another callback, dispose the event object, or close the device, which stops the event. It might also throw.

Any of these can end the worker with an unhandled exception or leave it blocked for good. The other callbacks are then never told.

Offline notification should survive callbacks that re-enter the event object or fail. Every callback that is still registered should be told. Stopping from inside a callback must not hang.

Today `__Run` waits in `DeviceOfflineEventProcess`. On a zero result it takes `m_objCallbackLock` and walks `m_listDeviceOfflineHandle` with its enumerator. It calls `OnDeviceOfflineCallback` on each handle, which invokes the user's delegate, and all of this happens inside the lock. That is the only moment user code runs on the worker thread, and it is the moment a user is most likely to react by tidying up: unregistering the callback, closing the device, or disposing things.

The first hazard is re-entry into the list. `Monitor` locks are re-entrant, so a delegate can call `UnregisterDeviceOfflineCallback` on the same thread without blocking. `Remove` then succeeds and the list changes under the outer enumerator. The next `MoveNext` throws `InvalidOperationException`.

`Dispose(true)` has the same effect, because it clears the list under the lock. The exception escapes `__Run` on a plain foreground thread. In .NET that is an unhandled exception, which normally terminates the process. The remaining handles are never invoked.

Take two registered handles A and B, where A's delegate unregisters B's token. Under the present lines, A runs and B is removed. `MoveNext` then throws, and the worker dies with an unhandled exception. Under the new lines the worker has already copied the list into an array [A, B] and released the lock. A runs, B is removed and disposed, and when B's turn comes its handle reports itself unregistered and does nothing. The walk ends normally.

The second hazard is `Stop` called from a callback. `CGXDevice` keeps one `CCLRDeviceOfflineEvent` beside its streams and feature controls. Closing or disposing the device from inside the offline callback is the obvious reaction to "the device is gone", and tearing the device down probably stops this event.

`Stop` calls `BreakDeviceOfflineEventProcess` and then `m_objDeviceOfflineEventThread.Join()`. When `Stop` runs on the worker itself, that is a thread joining itself, which never returns. The callback hangs forever, the device never finishes closing, and nothing else in `__Run` proceeds.

`GetDeviceOfflineThreadID` exists, which suggests the device layer probably already compares thread IDs somewhere. `Stop` should not rely on every caller doing that check.

The third hazard is a delegate that throws. One faulty subscriber currently kills the worker and hides the event from every subscriber after it in the list. There is no caller to hand that exception to, because the worker is an internal thread nobody waits on except `Stop`. So I catch per callback and continue.

This does change what a user sees. A throwing callback no longer brings down the process. I accept that, because the alternative is losing the notification for everyone else. I considered collecting the exceptions and rethrowing after the loop. That still ends in an unhandled exception on the same thread, so it only delays the crash.

For the dispatch, the code suggests two directions. One is to keep the lock and make the walk tolerant, for example by iterating by index and rechecking the count. That still runs user code inside our lock. A callback that blocks on another thread, which in turn wants to register or unregister, would then deadlock against the worker.

The other direction is the usual snapshot. Copy the list with `ToArray()` under the lock, release it, then invoke from the copy. I take the snapshot. The lock's job shrinks to protecting the list itself, and user code never runs while we hold it.

The snapshot on its own would bring back a smaller problem. A handle that is unregistered or disposed after the copy would still be invoked. The comment on `Dispose(bool)` currently promises that a worker reaching its loop later "finds nobody to notify".

To keep that promise, the handle's own `Dispose(bool)` now sets a volatile `m_bUnregistered` flag, which was a no-op before. `OnDeviceOfflineCallback` returns early when the flag is set. `UnregisterDeviceOfflineCallback` already disposes the removed token, and the event's `Dispose(true)` already disposes every handle, so both paths mark handles without further changes there.

There is a narrow window left. An unregister on another thread that lands between the flag check and the invoke can still see its delegate called once. I state the guarantee as "before its turn" and leave it there. Closing that window would mean holding a lock across user code again.

In `Stop` I read the thread field into a local. I only `Join` when that thread is not `Thread.CurrentThread`, and I clear the field afterwards as before, so `GetDeviceOfflineThreadID` keeps returning the ID until the join completes.

When `Stop` runs from inside a callback, it still clears `m_bDeviceOfflineThreadStarted` and still calls `BreakDeviceOfflineEventProcess`. That call is harmless, because the native wait has already returned. The worker simply finishes `__Run` once the callback returns.

If a callback calls `Start` again after that, a fresh worker arms a new wait. That matches what happens when `Stop` is called after the worker has already ended on its own. `Start` itself stays as it is.

The comments have to follow the code. The header says the worker invokes each delegate, and the note on `m_objCallbackLock` says the worker walks the list while holding the lock. Both become false, and the `Stop` comment needs to mention the worker exception. The comment in `__Run` about a nonzero result ending the thread without callbacks stays true. So does the unregister comment, since a matched token is still disposed after the lock is released.

Tests should pin down the following cases. A callback that unregisters a later handle means that handle is not invoked and no exception escapes. A callback that disposes the event object completes and the dispatch ends quietly. A first callback that throws still lets the second one run. A callback that calls `Stop` returns, and the worker thread ends, so `GetDeviceOfflineThreadID` goes back to -1. Finally, `Stop` from an ordinary thread still blocks until a callback in progress has finished.

@@ -3,8 +3,11 @@
  * callback. Registering a callback creates a CCLRDeviceOfflineHandle and adds it to a list guarded
  * by m_objCallbackLock. The first registration starts a worker thread, which arms the native event
  * object with the device handle and waits in DeviceOfflineEventProcess. On a zero result the
- * worker invokes each handle's delegate with its user object, and Stop breaks the native wait and
- * joins the thread. CGXDevice keeps one such event object beside its streams and feature controls.
+ * worker copies the list under the lock and then, with the lock released, invokes each handle that
+ * is still registered with its user object, so a delegate may unregister callbacks, dispose this
+ * object or close the device. Stop breaks the native wait and joins the thread unless it is called
+ * from the worker itself. CGXDevice keeps one such event object beside its streams and feature
+ * controls.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 {
 	private object m_obj;
 	private GxIAPINET.DeviceOfflineDelegate m_delDeviceNotify;
+	/// <summary>
+	/// Set once the handle is unregistered or its owner is disposed; the worker checks it right
+	/// before invoking, so a handle removed before its turn in a dispatch is not called.
+	/// </summary>
+	private volatile bool m_bUnregistered;
 
 	public CCLRDeviceOfflineHandle(object obj, GxIAPINET.DeviceOfflineDelegate delDeviceNotify)
 	{
@@ -33,11 +41,16 @@
 
 	public void OnDeviceOfflineCallback()
 	{
+		if (m_bUnregistered)
+		{
+			return;
+		}
 		m_delDeviceNotify.Invoke(m_obj);
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
+		m_bUnregistered = true;
 	}
 
 	public void Dispose()
@@ -57,8 +70,8 @@
 	private bool m_bDeviceOfflineThreadStarted;
 	private unsafe CNativeDeviceOfflineEvent* m_pobjCNativeDeviceOfflineEvent;
 	/// <summary>
-	/// Guards m_listDeviceOfflineHandle between caller threads and the worker, which walks the list
-	/// while holding this lock.
+	/// Guards m_listDeviceOfflineHandle between caller threads and the worker, which holds this lock
+	/// only long enough to copy the list; the delegates run with the lock released.
 	/// </summary>
 	private object m_objCallbackLock;
 	private List<GxIAPINET.GX_DEVICE_OFFLINE_CALLBACK_HANDLE> m_listDeviceOfflineHandle;
@@ -103,7 +116,8 @@
 
 	/// <summary>
 	/// With disposing true, every registered handle is disposed and the list emptied under the
-	/// lock, so a worker that later reaches its callback loop finds nobody to notify.
+	/// lock, so a worker that later copies the list finds nobody to notify, and a worker already
+	/// going through its copy skips the disposed handles it has not reached yet.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -145,15 +159,34 @@
 				pCNativeDeviceOfflineEvent->DeviceOfflineEventProcess()
 			)
 		{
+			GxIAPINET.GX_DEVICE_OFFLINE_CALLBACK_HANDLE[] arrHandles;
 			lock (m_objCallbackLock)
 			{
-				List<GxIAPINET.GX_DEVICE_OFFLINE_CALLBACK_HANDLE>.Enumerator _enumerator_ = m_listDeviceOfflineHandle.GetEnumerator();
-				while (_enumerator_.MoveNext()
-								)
-				{
-					(_enumerator_.Current as CCLRDeviceOfflineHandle).OnDeviceOfflineCallback();
-				}
-			}
+				arrHandles = m_listDeviceOfflineHandle.ToArray();
+			}
+			// The delegates run outside the lock on a copy of the list, so one of them may
+			// unregister handles, dispose this object or stop the worker without breaking the walk.
+			for (int i = 0; i < arrHandles.Length; i++)
+			{
+				__InvokeDeviceOfflineCallback(arrHandles[i] as CCLRDeviceOfflineHandle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one delegate on the worker. An exception it throws is kept from ending the worker, so
+	/// every other registered callback is still told that the device went offline.
+	/// </summary>
+	private static void __InvokeDeviceOfflineCallback(CCLRDeviceOfflineHandle objHandle)
+	{
+		try
+		{
+			objHandle.OnDeviceOfflineCallback();
+		}
+		catch (Exception)
+		{
+			// Nobody waits on this thread to receive the exception; dropping it lets the
+			// remaining callbacks run instead of terminating the process.
 		}
 	}
 
@@ -179,8 +212,15 @@
 			m_bDeviceOfflineThreadStarted = false;
 			// Break is called before Join so that the worker's native wait can return; Join then
 			// blocks the caller until __Run has finished, including any callbacks already running.
+			// A callback that stops the event, for example by closing the device, runs on the
+			// worker itself; joining there would never return, and the worker ends on its own
+			// once that callback and the ones after it have returned.
 			m_pobjCNativeDeviceOfflineEvent->BreakDeviceOfflineEventProcess();
-			m_objDeviceOfflineEventThread.Join();
+			Thread objThread = m_objDeviceOfflineEventThread;
+			if (Thread.CurrentThread != objThread)
+			{
+				objThread.Join();
+			}
 			m_objDeviceOfflineEventThread = null;
 		}
 	}
